Object classes and attributes looked up by S-57 acronym come back with the bare acronym as their local name, because there is no native catalogue to read one from. An application that has its own wording or translation cannot supply it, so anything showing the local name is stuck with codes such as DEPARE. Let an application give a local name for an object class or an attribute, kept apart from each other, and take it back again. The acronym and the plain name must stay as they are, and acronyms nobody has named must give exactly what they give today.

Both lookups build their result from the one string they receive. GetFeatureInfoSpec puts the acronym into Acronym, Name and LocalName, and GetAttributeS57 does the same and adds an empty array of expected inputs. The comments say why: the native object and attribute catalogues stand nowhere, so the acronym is the only text at hand. That is an honest fallback, but it is also the end of the road, since nothing in the class accepts a better name from outside.

LocalName is the property that suffers most. Its purpose is presumably a readable or translated label, and today it can never differ from the code. The property forms obtain their attribute through GetAttributeS57 with an acronym they hold, so a name supplied in one place would reach each of them without their having to know about it. Whether each form actually displays LocalName still has to be checked; this change only makes the right value available.

I considered putting a table of S-57 names into the class. That would fix one language and one edition of the wording, and it would turn a small mapping class into a catalogue that somebody has to maintain. I also considered an extra parameter on the lookups, but then every form would have to carry the label around. Letting the application set names once, next to the lookups that return them, is smaller and leaves the existing signatures alone.

Only LocalName should change. One of the desktop callers takes the Acronym of an attribute it already has and looks the attribute up again with it, so Acronym has to stay the key. Name I also leave as the acronym: other code may compare against it, and a supplied translation belongs in the local name. Object classes and attributes get separate tables, so that a name set for an attribute can never appear on an object class that happens to be asked for with the same string.

Take DEPARE as an example. Under the present lines GetFeatureInfoSpec("DEPARE") gives DEPARE in all three properties, whatever the application would prefer. Under the new lines it gives the same until SetFeatureLocalName("DEPARE", "Depth area") is called; after that LocalName is "Depth area", while Acronym and Name are still DEPARE. GetAttributeS57("DEPARE") is untouched by that call and still returns DEPARE as its LocalName.

The null acronym needs care. Today either lookup accepts null and returns an object whose names are null, and a form may well ask before its acronym is filled in. A dictionary lookup with a null key throws, so the shared helper tests for null first and hands the null back as before. Setting a name for a null acronym is a different matter: it has no meaning, and the exception the dictionary raises there is acceptable for a new method. A null or empty local name counts as no name, so passing either one takes an earlier name back and the acronym returns.

Two limits are worth stating in the comments or knowing about. Matching is exact, so a name set for DEPARE does not apply to depare; the lookups treat the acronym as an opaque string today and I see no reason to start folding case. The tables are plain dictionaries without synchronisation, so names should be set at start-up, before lookups run on other threads. Each lookup creates a new object, which means a result fetched earlier keeps the local name it was given.

Tests should pin down that an unnamed acronym gives the same three values as before for both lookups, and that null still passes through. They should then set a name, check that only LocalName moves and only on the matching kind, replace it with a second name, and clear it with null and with an empty string. Because the tables are static, each test has to clear what it sets. The type also fetches the native config when first used, so these tests probably need the native library present.

@@ -1,10 +1,11 @@
 namespace SuperMap.Chart
 {
+    using System.Collections.Generic;
     using UGC;
 
     /// <summary>
     /// Maps native dictionary enums to the public chart enums; it holds one shared native config
-    /// instance.
+    /// instance and the local names that the application sets for S-57 acronyms.
     /// </summary>
     public static class DictionaryManagerChart
     {
@@ -13,26 +14,60 @@
         /// </summary>
         internal static unsafe UGS57Config* m_pEncConfig = NativeMethods.S57Config_GetInstance();
 
+        // Local names by acronym, object classes and attributes apart. Access is not synchronised:
+        // set the names before lookups run on other threads.
+        private static readonly Dictionary<string, string> m_featureLocalNames = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> m_attributeLocalNames = new Dictionary<string, string>();
+
         static unsafe DictionaryManagerChart()
         {
         }
 
         /// <summary>
         /// The object class of an S-57 acronym (part 004's display setting form names classes by it). The native
-        /// object catalogue stands nowhere, so the class carries the acronym as its names.
+        /// object catalogue stands nowhere, so the class carries the acronym as its names, unless a local
+        /// name was set with SetFeatureLocalName.
         /// </summary>
         public static FeatureInfoSpec GetFeatureInfoSpec(string acronym)
         {
-            return new FeatureInfoSpec { Acronym = acronym, Name = acronym, LocalName = acronym };
+            return new FeatureInfoSpec { Acronym = acronym, Name = acronym, LocalName = FindLocalName(m_featureLocalNames, acronym) };
         }
 
         /// <summary>
         /// The S-57 attribute of an acronym (part 004's property forms). The native attribute catalogue stands
-        /// nowhere, so the attribute carries the acronym as its names, no type and no expected inputs.
+        /// nowhere, so the attribute carries the acronym as its names, no type and no expected inputs. A local
+        /// name set with SetAttributeLocalName takes the acronym's place in LocalName.
         /// </summary>
         public static AttributeS57 GetAttributeS57(string acronym)
         {
-            return new AttributeS57 { Acronym = acronym, Name = acronym, LocalName = acronym, AttributeExpectedInputs = new AttributeExpectedInputsS57[0] };
+            return new AttributeS57 { Acronym = acronym, Name = acronym, LocalName = FindLocalName(m_attributeLocalNames, acronym), AttributeExpectedInputs = new AttributeExpectedInputsS57[0] };
+        }
+
+        /// <summary>
+        /// Sets the local name of an object class for later lookups; null or empty goes back to the acronym.
+        /// </summary>
+        public static void SetFeatureLocalName(string acronym, string localName)
+        {
+            m_featureLocalNames[acronym] = localName;
+        }
+
+        /// <summary>
+        /// Sets the local name of an attribute for later lookups; null or empty goes back to the acronym.
+        /// </summary>
+        public static void SetAttributeLocalName(string acronym, string localName)
+        {
+            m_attributeLocalNames[acronym] = localName;
+        }
+
+        private static string FindLocalName(Dictionary<string, string> localNames, string acronym)
+        {
+            string localName;
+            // A null acronym is a legal lookup and comes back as null.
+            if (acronym != null && localNames.TryGetValue(acronym, out localName) && !string.IsNullOrEmpty(localName))
+            {
+                return localName;
+            }
+            return acronym;
         }
 
         /// <summary>
